On the edit team screen, Cancel closes the form at once, even when the name, description, switches or picture have been altered, and everything typed is lost without a word. Cancel and the device's back button should both ask before throwing such work away, offering to discard the changes or keep editing. If nothing differs from what the form showed on opening, both should leave straight away as now. A picture turned and then turned back to its starting position is not a change. Anything the service has already accepted should not count as unsaved either.

OnCancelClick does nothing but call Finish, so one tap on Cancel ends the screen whatever the form holds. The class has a method, IsSettingsChanged, that answers whether the user has altered anything, but the Cancel handler never asks it. The need is therefore mostly a missing connection: the question can be answered, and the one place that should care about the answer ignores it.

Take a team called Walkers whose name is edited to Walkers 2. Under the present lines Cancel goes straight to Finish and the new name is gone. Under the new lines IsSettingsChanged builds a team from the views, IsEqualEditTeam should find the names different, and a dialog titled "Discard changes?" appears. Discard leaves; Keep editing has an empty handler, so the form stays as it was with Walkers 2 still in the field.

The back button matters as much as Cancel. It is the usual way out of an Android screen, and guarding only Cancel would leave the easier accident open. I override OnBackPressed and send both routes through one helper, LeaveOrConfirm, which takes the way of leaving as an Action. Cancel passes Finish and back passes the base OnBackPressed, so each route still leaves by its own means once the user agrees, or immediately when there is nothing to lose.

I considered putting the question inside Finish itself, since every exit passes through it. That is the wrong place: a successful save ends there too, and it must not ask whether to discard what it has just stored. Finish may also be called away from the UI thread, where showing a dialog is not safe. Keeping the question in the two user-driven handlers avoids both problems.

Once the answer decides whether a dialog appears, IsSettingsChanged has to be free of false alarms, and today it compares the views with the stored team in GlobalBundle. The views cannot always reproduce that team exactly. A description stored as null probably appears as empty text, so a team read back from an untouched form would carry an empty string where the stored one has null. If IsEqualEditTeam tells those apart, which still has to be checked, every such team would prompt for no reason.

So I take a copy with GetTeamFromCurrentDisplay right after the text fields and switches are filled, and keep it in initialTeam. Both sides of the comparison then come from the same method, and any normalising it does applies equally to each. With a null description, the present comparison sets null against an empty string; the new one sets an empty string against an empty string. Normalising the stored team instead would mean repeating the views' rules in a second place.

The picture has a similar weakness. Both rotate handlers set isImageChanged to true, and a single true value wins over any comparison. Turning right and then left brings the picture back to where it started, yet the present lines still report a change. That was harmless while nobody acted on the answer, but it would now produce a prompt about a form that looks exactly as it did on opening.

I count turns instead: quarterTurns goes up by one for a right turn and down by one for a left turn, and the picture counts as turned only when quarterTurns % 4 is not 0. Right then left gives 1 and then 0, so Cancel leaves at once. Four right turns give 4, and 4 % 4 is 0, so that is unchanged as well. One left turn gives -1, and in C# -1 % 4 is -1, which is not 0, so it still counts. Negative totals need no special handling. A single flag that toggles would not do, because two right turns leave the picture upside down.

Picking a new picture stays separate. It keeps isImageChanged, because no number of turns brings the earlier picture back, and the condition is an or, so a picked picture always prompts whatever the turn count says. The comment on isImageChanged says it is set by rotating too, which stops being true, so that comment has to change with it. I do not compare the image bytes, since recompressing to JPEG would make equal-looking pictures differ.

Saving needs one more touch. When the service accepts the update, the shared team is replaced before the picture is sent. If the picture upload then fails with an exception and the form stays open, the name and switches are already stored, but a baseline taken on opening would still call them unsaved. I therefore move initialTeam to the accepted team at the same moment. A picked or turned picture keeps its own marks, so the form still asks about it if it has not gone through, and that is the honest answer.

Goals and members are edited on their own screens, and I leave them out of the question on purpose. They are probably stored by those screens, and if so a warning here would promise that Discard undoes something it cannot. That assumption should be confirmed, and the message stays general about changes to the team rather than listing what is covered. Elsewhere in the program the team details screen opens this one with a plain intent, and that keeps working because nothing about starting the screen changes.

A test should open the screen and press Cancel without touching anything, expecting it to close with no dialog, ideally with a team whose description is null. It should then edit the name and check that Cancel and back both show the question, that Keep editing preserves the text, and that Discard closes the screen. For the picture it should try one turn, a turn each way and four turns the same way, expecting the question only for the first. Restoring an edited name by hand to its opening value should also leave without asking, since the comparison looks at values and not at whether a field was touched.

@@ -55,6 +55,11 @@
         Android.Widget.Switch approveNewUsers;
         ImageView rotateLeftImage;
         ImageView rotateRightImage;
+        /// <summary>
+        /// The team as the views first showed it, or as the service last accepted it.
+        /// IsSettingsChanged compares the current views with it.
+        /// </summary>
+        Population initialTeam;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -119,6 +124,9 @@
             teamIsPrivate.Checked = !GlobalBundle.teamToEditPopulation.IsPublic;
             msgBoardLocked.Checked = GlobalBundle.teamToEditPopulation.MsgBoardLocked;
             approveNewUsers.Checked = GlobalBundle.teamToEditPopulation.ApproveMembers;
+            // Read back from the views rather than taken from the stored team, so that a null
+            // description shown as empty text does not count as a change.
+            initialTeam = GetTeamFromCurrentDisplay();
 
             editTeamPictureLayover.Click += ProfileImageOnClick;
             teamGoalsRelativeLayout.Click += OnTeamGoalsClick;
@@ -157,9 +165,9 @@
                 // must be kept.
                 Bitmap tempBitmap = BitmapHelper.rotate(_bfinal, 90f);
                 SetProfileBitmap(tempBitmap);
-                // Marks the picture as changed so IsSettingsChanged reports a change even when the
-                // text fields and switches match.
-                isImageChanged = true;
+                // Turns are counted rather than flagged, so IsSettingsChanged reports no change
+                // once the picture is back in its first orientation.
+                quarterTurns++;
             }
         }
         private void rotateLeftImage_Click(object sender, EventArgs e)
@@ -168,7 +176,7 @@
             {
                 Bitmap tempBitmap = BitmapHelper.rotate(_bfinal, -90f);
                 SetProfileBitmap(tempBitmap);
-                isImageChanged = true;
+                quarterTurns--;
             }
         }
 
@@ -220,21 +228,52 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
-            Finish();
-        }
-
-        /// <summary>
-        /// A picture change counts as a change without any comparison. Otherwise a copy built from
-        /// the current views is compared with the stored team through IsEqualEditTeam.
+            LeaveOrConfirm(Finish);
+        }
+
+        /// <summary>
+        /// The back button abandons the form just as Cancel does, so it asks the same question.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveOrConfirm(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs leave at once when the form holds no unsaved change. Otherwise it runs only after
+        /// the user chooses to discard the changes. A successful Done calls Finish directly and
+        /// never asks.
+        /// </summary>
+        private void LeaveOrConfirm(Action leave)
+        {
+            if (!IsSettingsChanged())
+            {
+                leave();
+                return;
+            }
+            var builder = new AlertDialog.Builder(this);
+            builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            builder.SetTitle("Discard changes?");
+            builder.SetMessage("You have changes to this team that have not been saved.");
+            builder.SetPositiveButton("Discard", (ss, ee) => leave());
+            builder.SetNegativeButton("Keep editing", (ss, ee) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// A newly picked picture, or one left turned away from its first orientation, counts as a
+        /// change without any comparison. Otherwise a copy built from the current views is
+        /// compared with initialTeam through IsEqualEditTeam.
         /// </summary>
         private bool IsSettingsChanged()
         {
-            if (isImageChanged)
+            // Four quarter turns either way bring the picture back to where it started.
+            if (isImageChanged || quarterTurns % 4 != 0)
             {
                 return true;
             }
             Population currentTeam = GetTeamFromCurrentDisplay();
-            if (GlobalBundle.teamToEditPopulation.IsEqualEditTeam(currentTeam))
+            if (initialTeam.IsEqualEditTeam(currentTeam))
             {
                 return false;
             }
@@ -326,6 +365,9 @@
                         // Only now does the edited copy replace the shared team, so other screens
                         // see the new values.
                         GlobalBundle.teamToEditPopulation = team;
+                        // These values are saved now, so they no longer count as unsaved even if
+                        // the picture upload below fails and the form stays open.
+                        initialTeam = team;
                         string imageUrl = string.Empty;
                         if (profileImageBytes != null)
                         {
@@ -478,10 +520,15 @@
         /// </summary>
         byte[] profileImageBytes;
         /// <summary>
-        /// Set by picking or rotating a picture, never by loading the stored one. IsSettingsChanged
-        /// reads it.
+        /// Set by picking a picture, never by rotating or by loading the stored one.
+        /// IsSettingsChanged reads it.
         /// </summary>
         bool isImageChanged;
+        /// <summary>
+        /// Net quarter turns made with the rotate buttons: clockwise turns add one and
+        /// anticlockwise turns subtract one. IsSettingsChanged reads it.
+        /// </summary>
+        int quarterTurns;
 
         /// <summary>
         /// Every picture change comes through here. It keeps _bfinal, profileImageBytes and the
